When the grid is grouped, its header can show a templated element before the group boxes, but nothing can follow them. Anyone who wants a closing label, a hint or a "clear grouping" button after the last box has to replace the whole control template. Please add an optional template for that position, settable from XAML as GroupedHeaderSuffixTemplate to match the existing prefix. It should appear once, after the last group box and with no separator before it, and only while groupings exist. Assigning it on a live grid should show at once. Grids that do not set it must look exactly as they do today.

UpdateHeaderInfo fills the panel named GridViewHeader. For a grouped grid the order is stated by the comment above the loop: three groupings give prefix, box, separator, box, separator, box. After the loop adds the last group box and sets the flag, the grouped branch simply ends. The row of boxes therefore has an opening slot and slots between boxes, but no closing one, and a page author who wants something at the end has no property to set for it.

The natural answer is a third template that mirrors the prefix, which I call GroupedHeaderSuffixTemplate. The separator template cannot do this job, because separators go only between boxes: with one grouping there is none at all, and with three there are two, neither of them last. Letting the separator also trail the final box would alter every grid that already uses one. A separate property that defaults to null leaves those grids alone.

The place for it is directly after the foreach, still inside the branch that has groupings. There it runs once per rebuild, however many boxes there are, and it never reaches the ungrouped header in the else branch. I load it the way this header treats its other templates: LoadContent with an "as" cast to FrameworkElement, then a null check, so a template with some other kind of root is skipped and does not throw. The element gets no DataContext of its own, so bindings inside it resolve against whatever it inherits from the panel. That suits a label or a button that concerns the grouping as a whole, since no single column is the right context for it.

Take three groupings on columns A, B and C, with prefix and separator templates set and a suffix template holding a TextBlock. The present lines give six children: prefix, A, separator, B, separator, C. The new lines give seven, the TextBlock coming straight after C. With only A grouped, the present result is prefix, A and the new one is prefix, A, TextBlock, with no separator anywhere. If the suffix template is null, both cases give exactly the present children.

The property should be a dependency property, so that it can be set from a style or from XAML and can be bound. It also needs a change callback. Without one, a template assigned after the header is built would stay hidden until something else happened to rebuild the header, for instance the next change of grouping. The callback calls UpdateHeaderInfo, which other parts of the grid already call when the header must be refreshed. If the property is set before the control template is applied, which is the usual XAML order, GetTemplateChild finds no header panel and the call has no effect; the template is then picked up by the first real rebuild.

The callback does not check whether the grid has groupings. On an ungrouped grid it rebuilds the same header content that was there, which costs a little but changes nothing a user sees, and properties of this kind are rarely set more than once. Setting the property back to null goes through the same path and takes the element away again.

One thing still has to be checked. Code that handles dropping a column on the header probably works with the children of this panel, and if it assumes the last child is a group box, a suffix element would upset it. That can only matter to grids that opt in, because the child list is otherwise unchanged. The comment about three groupings also has to mention the suffix, and a short summary on UpdateHeaderInfo is worthwhile now that the header has four kinds of part when grouped.

A test should apply a template with a GridViewHeader panel and pin down the child order for one and for three groupings, with the suffix set and unset. It should also assign the suffix on a grid that is already grouped and expect it as the last child at once, clear it and expect it gone, and confirm that an ungrouped grid never shows it.

@@ -28,6 +28,11 @@
     public partial class GridView : Control, IControl, IDisposable, IThemable, IPalettizable, IGridViewRenderer
     {
         #region UIElement properties
+        /// <summary>
+        /// Rebuilds the header panel. With groupings it holds the prefix, the group boxes with
+        /// separators between them, and the suffix; without groupings it holds the ungrouped or
+        /// empty header. Parts whose template is null are left out.
+        /// </summary>
         internal void UpdateHeaderInfo()
         {
             Panel headerContainer = (Panel)GetTemplateChild("GridViewHeader");
@@ -53,7 +58,7 @@
                     }
                     // The flag starts false and turns true after the first box, so separators go
                     // only between boxes: three groupings give prefix, box, separator, box,
-                    // separator, box.
+                    // separator, box, and then the suffix.
                     bool first = false;
                     foreach (GridViewGrouping grouping in Groupings)
                     {
@@ -75,6 +80,17 @@
 
                         headerContainer.Children.Add(groupBox);
                         first = true;
+                    }
+
+                    // Added once after the last box, with no separator in front of it.
+                    if (GroupedHeaderSuffixTemplate != null)
+                    {
+                        FrameworkElement suffix = GroupedHeaderSuffixTemplate.LoadContent() as FrameworkElement;
+
+                        if (suffix != null)
+                        {
+                            headerContainer.Children.Add(suffix);
+                        }
                     }
                 }
                 else
@@ -231,6 +247,32 @@
         }
         #endregion
 
+        #region GroupedHeaderSuffixTemplate
+
+        /// <summary>
+        /// Identifies the GroupedHeaderSuffixTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupedHeaderSuffixTemplateProperty =
+            DependencyProperty.Register("GroupedHeaderSuffixTemplate", typeof(DataTemplate), typeof(GridView),
+                new PropertyMetadata(new PropertyChangedCallback(OnGroupedHeaderSuffixTemplatePropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the template shown in the header after the last group box while the grid is grouped.
+        /// </summary>
+        public DataTemplate GroupedHeaderSuffixTemplate
+        {
+            get { return (DataTemplate)GetValue(GroupedHeaderSuffixTemplateProperty); }
+            set { SetValue(GroupedHeaderSuffixTemplateProperty, value); }
+        }
+
+        static void OnGroupedHeaderSuffixTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuilds the header so the new template shows at once; this does nothing until the
+            // control template has been applied.
+            ((GridView)d).UpdateHeaderInfo();
+        }
+        #endregion
+
         #region AccentBrush
 
         /// <summary>
